PawnAttributeMatch can tell a caller which attackers are weak, strong or even against a given defender, but it cannot answer the opposite question. Code that holds an attacking pawn and wants to know which defenders it should seek out or avoid has to work that out itself, pair by pair. Let callers ask, for an attacker and a match type, which defender attributes fit, covering the same four attributes as today's query. The attacker's own attribute should lead the even list, and callers must be free to modify what they receive. Existing answers must stay the same.

The lookup in this class runs in one direction only. GetAttributesByMatchType takes a defender and a match type and returns a new list copied from matchReverseLookup[defender][matchType], so it answers "who is strong against this pawn". The mirrored question, "whom is this pawn strong against", has no method. A caller picking a target starts from the attacker, so that is the more natural question for it.

The information is already at hand when the map is built. The loop looks at matchTbl[i][j].type with both an attacker and a defender available, then files the attacker under the defender and drops the other half of the pair. What is missing is a second map keyed by attacker, plus a public way to read it. No new rule about attributes is needed.

One tempting shortcut is to derive the answer from the existing query by swapping Strong and Weak: if the defender is weak against me, I must be strong against it. That holds only while the table is a perfect mirror of itself, and nothing in the lookup code enforces that. A later balance tweak that makes one pairing lopsided would leave the new query silently wrong while the damage numbers followed the table. I prefer to read each cell directly as attacker against defender.

Another option is to scan the reverse lists on each call, testing whether each defender's list contains the attacker. That reads the right cells, but it copies the self-first ordering into yet another place and repeats work that a lookup exists to avoid. Filling both maps in the same pass is simpler: each visited cell gives one entry to each map, so the two cannot disagree about the table they come from.

Because a single pass now fills both, the name InitializeMatchReverseLookup would understate what it does. I rename it to InitializeMatchLookups, which is safe since it is private, and the reverse getter calls the new name. The new matchForwardLookup property follows the same lazy pattern: if its field is null, it runs the initializer. Both fields are assigned at the end, after both maps are complete, so whichever query comes first prepares the other as well, and neither getter hands out a half-filled map.

The setup is the awkward part. Today sixteen Add calls spell out four attributes and three match types by hand, and a second map would double them. I move that into CreateEmptyLookup, which goes over Lancer, Rider, Archer and Rifle and gives each one an empty Weak, Strong and Even list. Both maps then start with the same keys by construction, and a fifth attribute would need adding to one array instead of to two blocks of calls.

A concrete pair shows the gap. Suppose the cell at i = 2, j = 3 is Strong. By the mapping in the loop comment, that is attacker value 3 against defender value 4. The present code adds 3 to the Strong list of defender 4 and nothing else, so only a question about defender 4 brings the pairing out. With the new lines the same cell also adds 4 to the Strong list of attacker 3, and asking for the Strong defenders of attacker 3 returns a list containing 4.

Ordering matters for the even lists. The existing code reverses the list when the attacker equals the defender and more than one entry is present, so that the pawn's own attribute comes first. I apply the same rule on the forward side. Take attacker value 3 with Even cells at j = 1 and j = 2: the forward list first receives 2, then 3, at which point the count is 2 and the two attributes match, so it is reversed to 3, 2. If attacker 2 has the same two even columns, its own value arrives first, the count is 1 at that moment, and the list stays 2, 3. The reverse map keeps its own condition and its own list, so its ordering is unaffected.

The meaning of the match type needs stating, because the two queries take different attributes as their first argument. In both, Weak and Strong describe how the attacker fares. GetDefendersByMatchType(attacker, Strong) therefore means defenders the attacker is strong against, not defenders that are strong themselves. I put that in the summary comment, since a reader coming from the defender-keyed method could easily assume the opposite.

For attributes outside the four keys, the new query behaves like the old one: the dictionary indexer throws. The loops begin at 1, so table row 0 and column 0 go into neither map, and returning an empty list for such an attacker would hide the fact that it is not covered. The comment in GetAttributesByMatchType that says where the keys come from has to point at CreateEmptyLookup now, and the loop comment should speak of either lookup. I also return a copy from the new method, for the same reason the old one does: a caller that sorts or trims its result must not alter the cached map.

On the calling side, Damage builds its own PawnAttributeMatch through Build and already uses GetAttributesByMatchType with a defender and a match type. That signature stays as it is, and the reverse map receives the same entries in the same order, so Damage gets what it gets today. The extra cost is a second small map per instance on first use, which I consider negligible next to walking the table a second time from a separate initializer.

A test should check that the two queries agree: for every pair among the four attributes and every match type, the defender appears in the attacker's list exactly when the attacker appears in the defender's list. It should also pin that each attacker's Even list starts with its own attribute when that pairing is even, that clearing a returned list leaves the next call intact, and that the forward query works when it is the first call on a fresh instance. An ordered comparison of the defender-keyed results against their current values would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * minus one and holds a shared MatchParam for each pair. Each MatchParam draws its scale from a
  * range set by its match type. A reverse lookup, built lazily from the same table on first use,
  * lists for each of four defender attributes the attackers that are weak, strong or even against
- * it.
+ * it. A forward lookup, filled in the same pass, lists for each of the same four attributes as
+ * attacker the defenders it is weak, strong or even against.
  */
 using System.Collections.Generic;
 
@@ -113,9 +114,22 @@
             {
                 if (_matchReverseLookup == null)
                 {
-                    InitializeMatchReverseLookup();
+                    InitializeMatchLookups();
                 }
                 return _matchReverseLookup;
+            }
+        }
+
+        private Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> _matchForwardLookup = null;
+        Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> matchForwardLookup
+        {
+            get
+            {
+                if (_matchForwardLookup == null)
+                {
+                    InitializeMatchLookups();
+                }
+                return _matchForwardLookup;
             }
         }
 
@@ -148,31 +162,47 @@
         public List<PawnAttribute> GetAttributesByMatchType(PawnAttribute defender, PawnAttributeMatchType matchType)
         {
             // Returns a copy so callers cannot change the cached lists. A defender other than the
-            // four keys added in InitializeMatchReverseLookup makes the Dictionary indexer throw.
+            // four keys added in CreateEmptyLookup makes the Dictionary indexer throw.
             return new List<PawnAttribute>(matchReverseLookup[defender][matchType]);
         }
+
+        /// <summary>
+        /// Lists the defenders against which the attacker has the given match type. The type is
+        /// seen from the attacker's side, so Strong gives the defenders the attacker is strong
+        /// against.
+        /// </summary>
+        public List<PawnAttribute> GetDefendersByMatchType(PawnAttribute attacker, PawnAttributeMatchType matchType)
+        {
+            // Returns a copy and throws for an attacker outside the four keys, as
+            // GetAttributesByMatchType does for a defender.
+            return new List<PawnAttribute>(matchForwardLookup[attacker][matchType]);
+        }
         
-        private void InitializeMatchReverseLookup()
-        {
-            Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> matchReverseLookup =
+        private static Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> CreateEmptyLookup()
+        {
+            PawnAttribute[] keys = new PawnAttribute[]{
+                PawnAttribute.Lancer,
+                PawnAttribute.Rider,
+                PawnAttribute.Archer,
+                PawnAttribute.Rifle,
+            };
+            Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> lookup =
                 new Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>>();
-            matchReverseLookup.Add(PawnAttribute.Lancer, new Dictionary<PawnAttributeMatchType, List<PawnAttribute>>());
-            matchReverseLookup.Add(PawnAttribute.Rider, new Dictionary<PawnAttributeMatchType, List<PawnAttribute>>());
-            matchReverseLookup.Add(PawnAttribute.Archer, new Dictionary<PawnAttributeMatchType, List<PawnAttribute>>());
-            matchReverseLookup.Add(PawnAttribute.Rifle, new Dictionary<PawnAttributeMatchType, List<PawnAttribute>>());
-            matchReverseLookup[PawnAttribute.Lancer].Add(PawnAttributeMatchType.Weak, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Lancer].Add(PawnAttributeMatchType.Strong, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Lancer].Add(PawnAttributeMatchType.Even, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Rider].Add(PawnAttributeMatchType.Weak, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Rider].Add(PawnAttributeMatchType.Strong, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Rider].Add(PawnAttributeMatchType.Even, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Archer].Add(PawnAttributeMatchType.Weak, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Archer].Add(PawnAttributeMatchType.Strong, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Archer].Add(PawnAttributeMatchType.Even, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Rifle].Add(PawnAttributeMatchType.Weak, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Rifle].Add(PawnAttributeMatchType.Strong, new List<PawnAttribute>());
-            matchReverseLookup[PawnAttribute.Rifle].Add(PawnAttributeMatchType.Even, new List<PawnAttribute>());
-            // Both loops start at 1, so table row 0 and column 0 are never entered into the
+            foreach (PawnAttribute key in keys)
+            {
+                lookup.Add(key, new Dictionary<PawnAttributeMatchType, List<PawnAttribute>>());
+                lookup[key].Add(PawnAttributeMatchType.Weak, new List<PawnAttribute>());
+                lookup[key].Add(PawnAttributeMatchType.Strong, new List<PawnAttribute>());
+                lookup[key].Add(PawnAttributeMatchType.Even, new List<PawnAttribute>());
+            }
+            return lookup;
+        }
+
+        private void InitializeMatchLookups()
+        {
+            Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> matchReverseLookup = CreateEmptyLookup();
+            Dictionary<PawnAttribute, Dictionary<PawnAttributeMatchType, List<PawnAttribute>>> matchForwardLookup = CreateEmptyLookup();
+            // Both loops start at 1, so table row 0 and column 0 are never entered into either
             // lookup. Row i maps to attacker value i + 1, and column j maps to defender value j +
             // 1.
             for (int i = 1; i < matchTbl.Length; i++)
@@ -185,9 +215,11 @@
                     {
                         case PawnAttributeMatchType.Weak:
                             matchReverseLookup[defender][PawnAttributeMatchType.Weak].Add(attacker);
+                            matchForwardLookup[attacker][PawnAttributeMatchType.Weak].Add(defender);
                             break;
                         case PawnAttributeMatchType.Strong:
                             matchReverseLookup[defender][PawnAttributeMatchType.Strong].Add(attacker);
+                            matchForwardLookup[attacker][PawnAttributeMatchType.Strong].Add(defender);
                             break;
                         case PawnAttributeMatchType.Even:
                         default:
@@ -195,12 +227,16 @@
                             // reverse list so self elem come first
                             if (matchReverseLookup[defender][PawnAttributeMatchType.Even].Count > 1 && attacker == defender)
                                 matchReverseLookup[defender][PawnAttributeMatchType.Even].Reverse();
+                            matchForwardLookup[attacker][PawnAttributeMatchType.Even].Add(defender);
+                            if (matchForwardLookup[attacker][PawnAttributeMatchType.Even].Count > 1 && attacker == defender)
+                                matchForwardLookup[attacker][PawnAttributeMatchType.Even].Reverse();
                             break;
                     }
                 }
             }
-            // The cached field is set only after the whole map is built.
+            // The cached fields are set only after both maps are built.
             _matchReverseLookup = matchReverseLookup;
+            _matchForwardLookup = matchForwardLookup;
         }
     }
 }
